In the category chart's description metadata, every enumerated property is declared as two separate hand-typed entries: its type and its "@names" list. The property name is repeated in both, and the allowed values sit in one long semicolon-separated string. Platform-mapped properties such as Width likewise repeat their parenthesised prefix by hand. A typo in any of these still compiles and only shows up as wrong metadata. We want each such property stated once, with its allowed names or platform mappings easy to read and review. Every resulting key, value and write order must stay exactly as it is today.

The metadata is a string dictionary, and two kinds of entry in it have an internal structure that the code does not express. An enumerated property needs a type entry such as "ExportedType:string:CategoryChartType" under its own name, plus a second entry under the same name with "@names" appended. A platform-mapped property needs a value that starts with a parenthesised list of mappings and ends with the plain type.

For the enumerated kind, the link between the two entries exists only because somebody types the same property name twice. If one of them is misspelled, for example "TransitionInMod@names", the compiler accepts it, the dictionary gains a stray key, and TransitionInMode keeps its type without a matching list. Nothing in these assignments detects that. The "ExportedType:string:" prefix is also copied out for each of the six enumerated properties, with the same exposure to typos.

The lists themselves are hard to review. TransitionInMode has 21 names in one literal, many of them differing only in a word, such as SweepFromValueAxisMinimum and AccordionFromValueAxisMinimum. Adding or reordering one name changes a single very long line, so a reviewer has to compare the whole string to see what happened. A missing semicolon would silently fuse two names into one that does not exist.

The mapped kind has a milder form of the same trouble. Width and Height each spell out brackets, a comma and two prefixes by hand, and TransitionInEasingFunctionRef and TransitionOutEasingFunctionRef do the same. A missing closing bracket or a semicolon in place of the comma is again just a different string as far as the compiler is concerned.

I want one method per format. SetExportedEnum takes the property name, the enumeration's type name and the allowed names, and writes both entries. SetPlatformMapped takes the property name, the plain type and the mappings, and writes the single composite value. The separators, the prefix, the "@names" suffix and the brackets then each live in one statement, and a property name is typed once per declaration.

I considered reading the names from the actual enumerations with Enum.GetNames, which would avoid listing them at all. I reject that because the strings are what the describer tool works with, and an enumeration may carry members that are deliberately left out, or declare them in another order. I would have to check every type before trusting it, and a later change to an enumeration would quietly alter the metadata. Explicit lists keep the declared contract under our control.

A table of small descriptor objects that a loop turns into entries would also work, but it would separate the structured entries from the simple ones such as "Number:int" and "Boolean" that sit between them. Plain method calls can stand exactly where the assignments stand now, which makes it easy to preserve the sequence of writes. The simple entries have no structure worth wrapping, so they stay as direct assignments.

Write order matters in two ways. The base entries from XYChartDescriptionMetadata.FillMetadata come before the entries here, and a later write to the same key replaces the earlier one. Both new methods therefore use the indexer and not Add, because Add would throw if the base had already set a key that this chart overrides. SetExportedEnum also writes the property key first and the "@names" key directly after it, as the paired assignments do today, so anything that happens to enumerate the dictionary should meet the keys in the same sequence.

Take ChartType as a worked example. Today the two assignments store "ExportedType:string:CategoryChartType" under "ChartType" and "Line;Area;Column;Point;StepLine;StepArea;Spline;SplineArea;Waterfall;Auto" under "ChartType@names". With the new call the first value is the prefix joined to "CategoryChartType", and the second is string.Join(";", names) over the same ten names in the same order. Both strings come out identical character for character, with no trailing semicolon, because Join puts separators only between elements.

Width shows the other format. The present value is "(w:Width/DimensionTransform,xam:Width/DimensionTransform)String". The new call passes "String" and the two mappings, and the method joins them with a comma, puts brackets round the result and appends the type, which gives the same text. Background has only one mapping, so Join returns "wf:BackColor/ColorTransform" without a comma and the value is still "(wf:BackColor/ColorTransform)Brush". TooltipTemplateRef has a type that itself contains a colon, "DataRef:String", and since the type is appended untouched it survives as it is.

The params signature has one trap: the enumeration's type name and the allowed names are all strings, so forgetting the type name would turn the first allowed name into the type. TransitionInSpeedType makes this look odd even when it is right, because the property and its enumeration share a name and the literal appears twice in a row. Naming the parameters propertyName and enumTypeName and describing the two resulting entries in the method's summary is enough guidance for a private helper with this few uses.

For layout, I put the names of the two long lists, ChartType and TransitionInMode, one per line, so that a future addition is a one-line change. The lists of two to five names stay on a single line, where they are already readable. The comments need to move with the knowledge: the explanation of how "@names" pairs with its property belongs on SetExportedEnum, and the description of the parenthesised prefix belongs on SetPlatformMapped, with the summary above RegisterOtherMetadata pointing there.

Callers should notice nothing. The description module elsewhere in the program calls Register with its context, and that method's signature and the signature of FillMetadata are untouched. Both new methods are private, so they add nothing to the public surface of the class, and they rely only on string concatenation and string.Join.

A test should pin the output, not the helpers. Calling FillMetadata on an empty dictionary and comparing the twelve properties involved, plus the six "@names" keys, with their literal present values would catch any slip in transcription. I would check the TransitionInMode list in full, from "Auto" to "FromParent", since it is the longest and the likeliest to lose an entry. A second useful check is that every key ending in "@names" has a counterpart without the suffix whose value starts with "ExportedType:string:", though whether the inherited entries follow that rule too still has to be checked.

@@ -4,7 +4,9 @@
  * TypeDescriptionContext under "CategoryChart". Register first calls EnsureMetadata, which fills
  * the shared dictionary on first use and then checks it against the context. FillMetadata writes
  * the XYChartDescriptionMetadata entries first and its own after them, and RegisterOtherMetadata
- * writes last, so for any key set more than once the later write wins.
+ * writes last, so for any key set more than once the later write wins. Enumerated properties and
+ * platform-mapped properties are written through SetExportedEnum and SetPlatformMapped, the only
+ * places in this class that spell out those two string formats.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,42 @@
 
 		/// <summary>
 		/// Runs at the end of FillMetadata, so these entries replace any value the base or earlier
-		/// lines set for the same key. A value with a parenthesised prefix lists comma-separated
-		/// per-platform property mappings, some with a transform after the slash, ahead of the
-		/// plain type.
+		/// lines set for the same key. See SetPlatformMapped for the format of the entries that
+		/// carry per-platform property mappings.
 		/// </summary>
 		static private void RegisterOtherMetadata(Dictionary<string, string> metadata)
 		{
-			metadata["TooltipTemplateRef"] = "(w:ToolTip)DataRef:String";
+			SetPlatformMapped(metadata, "TooltipTemplateRef", "DataRef:String", "w:ToolTip");
 			// The "_qualifiedName" key holds the full type name of the described control rather
 			// than a property.
 			metadata["_qualifiedName"] = "String:Infragistics.Controls.Charts.XamCategoryChart";
-			metadata["Width"] = "(w:Width/DimensionTransform,xam:Width/DimensionTransform)String";
-			metadata["Height"] = "(w:Height/DimensionTransform,xam:Height/DimensionTransform)String";
-			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
+			SetPlatformMapped(metadata, "Width", "String", "w:Width/DimensionTransform", "xam:Width/DimensionTransform");
+			SetPlatformMapped(metadata, "Height", "String", "w:Height/DimensionTransform", "xam:Height/DimensionTransform");
+			SetPlatformMapped(metadata, "Background", "Brush", "wf:BackColor/ColorTransform");
+		}
+
+		/// <summary>
+		/// Writes a property whose value is one of a fixed set of names. Two entries result: the
+		/// property itself, typed as an exported string enumeration, and directly after it the
+		/// matching "@names" key, which lists the allowed names in the order given, separated by
+		/// semicolons. Existing values for either key are replaced.
+		/// </summary>
+		static private void SetExportedEnum(Dictionary<string, string> metadata, string propertyName, string enumTypeName, params string[] names)
+		{
+			metadata[propertyName] = "ExportedType:string:" + enumTypeName;
+			metadata[propertyName + "@names"] = string.Join(";", names);
+		}
+
+		/// <summary>
+		/// Writes a property that maps to differently named or converted properties on some
+		/// platforms. The value is a parenthesised, comma-separated list of the mappings followed
+		/// by the plain type. Each mapping is a platform prefix, a colon and the platform's
+		/// property name, optionally with a transform after a slash. An existing value for the key
+		/// is replaced.
+		/// </summary>
+		static private void SetPlatformMapped(Dictionary<string, string> metadata, string propertyName, string plainType, params string[] mappings)
+		{
+			metadata[propertyName] = "(" + string.Join(",", mappings) + ")" + plainType;
 		}
 
 		static private void EnsureMetadata(TypeDescriptionContext context)
@@ -92,21 +117,45 @@
 			XYChartDescriptionMetadata.FillMetadata(metadata);
 			metadata["TransitionInDuration"] = "Number:int";
 			metadata["TransitionOutDuration"] = "Number:int";
-			metadata["TransitionInEasingFunctionRef"] = "(w:TransitionInEasingFunction,wf:TransitionInEasingFunction)MethodRef";
-			metadata["TransitionOutEasingFunctionRef"] = "(w:TransitionOutEasingFunction,wf:TransitionOutEasingFunction)MethodRef";
-			metadata["ChartType"] = "ExportedType:string:CategoryChartType";
-			// Each "@names" key pairs with the ExportedType entry of the same property and lists
-			// its allowed values, separated by semicolons. Here ChartType accepts ten names, from
-			// Line through Auto.
-			metadata["ChartType@names"] = "Line;Area;Column;Point;StepLine;StepArea;Spline;SplineArea;Waterfall;Auto";
-			metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
-			metadata["MarkerCollisionAvoidance@names"] = "None;Omit";
+			SetPlatformMapped(metadata, "TransitionInEasingFunctionRef", "MethodRef", "w:TransitionInEasingFunction", "wf:TransitionInEasingFunction");
+			SetPlatformMapped(metadata, "TransitionOutEasingFunctionRef", "MethodRef", "w:TransitionOutEasingFunction", "wf:TransitionOutEasingFunction");
+			SetExportedEnum(metadata, "ChartType", "CategoryChartType",
+				"Line",
+				"Area",
+				"Column",
+				"Point",
+				"StepLine",
+				"StepArea",
+				"Spline",
+				"SplineArea",
+				"Waterfall",
+				"Auto");
+			SetExportedEnum(metadata, "MarkerCollisionAvoidance", "CategorySeriesMarkerCollisionAvoidance", "None", "Omit");
 			metadata["IsSplineShapePartOfRange"] = "Boolean";
 			metadata["IsTransitionInEnabled"] = "Boolean";
-			metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
-			metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum;FromParent";
-			metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
-			metadata["TransitionInSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
+			SetExportedEnum(metadata, "TransitionInMode", "CategoryTransitionInMode",
+				"Auto",
+				"FromZero",
+				"SweepFromLeft",
+				"SweepFromRight",
+				"SweepFromTop",
+				"SweepFromBottom",
+				"SweepFromCenter",
+				"AccordionFromLeft",
+				"AccordionFromRight",
+				"AccordionFromTop",
+				"AccordionFromBottom",
+				"Expand",
+				"SweepFromCategoryAxisMinimum",
+				"SweepFromCategoryAxisMaximum",
+				"SweepFromValueAxisMinimum",
+				"SweepFromValueAxisMaximum",
+				"AccordionFromCategoryAxisMinimum",
+				"AccordionFromCategoryAxisMaximum",
+				"AccordionFromValueAxisMinimum",
+				"AccordionFromValueAxisMaximum",
+				"FromParent");
+			SetExportedEnum(metadata, "TransitionInSpeedType", "TransitionInSpeedType", "Auto", "Normal", "ValueScaled", "IndexScaled", "Random");
 			metadata["XAxisInterval"] = "Number:double";
 			metadata["XAxisMinorInterval"] = "Number:double";
 			metadata["XAxisGap"] = "Number:double";
@@ -114,8 +163,7 @@
 			metadata["XAxisMaximumGap"] = "Number:double";
 			metadata["XAxisOverlap"] = "Number:double";
 			metadata["YAxisInterval"] = "Number:double";
-			metadata["AutoMarginAndAngleUpdateMode"] = "ExportedType:string:AutoMarginsAndAngleUpdateMode";
-			metadata["AutoMarginAndAngleUpdateMode@names"] = "None;SizeChanging;SizeChangingAndZoom";
+			SetExportedEnum(metadata, "AutoMarginAndAngleUpdateMode", "AutoMarginsAndAngleUpdateMode", "None", "SizeChanging", "SizeChangingAndZoom");
 			metadata["ShouldAutoExpandMarginForInitialLabels"] = "Boolean";
 			metadata["ShouldConsiderAutoRotationForInitialLabels"] = "Boolean";
 			metadata["AutoExpandMarginExtraPadding"] = "Number:double";
@@ -123,8 +171,7 @@
 			metadata["YAxisFavorLabellingScaleEnd"] = "Boolean";
 			metadata["XAxisEnhancedIntervalPreferMoreCategoryLabels"] = "Boolean";
 			metadata["YAxisEnhancedIntervalPreferMoreCategoryLabels"] = "Boolean";
-			metadata["YAxisAutoRangeBufferMode"] = "ExportedType:string:AxisRangeBufferMode";
-			metadata["YAxisAutoRangeBufferMode@names"] = "Auto;Series;SeriesMinimum;SeriesMaximum;None";
+			SetExportedEnum(metadata, "YAxisAutoRangeBufferMode", "AxisRangeBufferMode", "Auto", "Series", "SeriesMinimum", "SeriesMaximum", "None");
 			metadata["YAxisIsLogarithmic"] = "Boolean";
 			metadata["YAxisLogarithmBase"] = "Number:int";
 			metadata["YAxisMinimumValue"] = "Number:double";
